Once the hover delay migration has run, a configuration that is later saved without the migration flag clears it. Examples are a settings object built from scratch or one sent through the API. The next start then turns a deliberately chosen delay of 600 into 2000. The one-time migration should stay done after any configuration update.

At startup, `MigrateHoverDelay` replaces a `HoverPreviewDelay` of exactly 600 with 2000. It then sets `HoverDelayMigrated` and saves, and the flag is the only thing that stops the migration from running again. The plugin does not protect that flag when the configuration is replaced through `UpdateConfiguration`. Whatever object arrives gets stored as it is. A configuration posted without the flag probably deserialises with it false, because that is what a fresh `PluginConfiguration` would carry. That quietly re-arms the migration.

Here is an example. The stored configuration has the flag true, and the user sets the delay to 600 through a client that sends a new object. Today that saves `HoverPreviewDelay = 600` with `HoverDelayMigrated = false`. On the next start the constructor changes 600 to 2000, which goes against the comment's promise that a later 600 is kept. After the change, the same update stores the flag as true and the 600 survives restarts. An update that sets the delay to 800 behaves the same before and after, because 800 is never touched.

I override `UpdateConfiguration`. When the current in-memory configuration already has the flag set and the incoming object is a `PluginConfiguration`, I carry the flag over and then call `base.UpdateConfiguration`, so saving and change notification work as before. I rejected running the migration again inside the update. It would rewrite the user's chosen value during a normal save, which is exactly the behaviour the flag exists to prevent. The override only ever turns the flag from false to true, so a configuration that was never migrated is still migrated on the next start.

There is a side effect on the catch blocks. If the startup save failed with `IOException` or `UnauthorizedAccessException`, the flag lives only in memory. Until now the migration would just run again on the next start. With the override, the next successful configuration update also writes the flag to disk. The comment above the try block has to say so. A test should post a configuration with the delay at 600 and the flag false after the migration has run, and then check that a new `Plugin` keeps the 600.

@@ -47,7 +47,8 @@
 
             Configuration.HoverDelayMigrated = true;
             // If saving fails with either caught exception, the flag is set only in memory, so the
-            // migration can run again on the next start.
+            // migration can run again on the next start unless a later configuration update saves
+            // it (UpdateConfiguration keeps the flag set).
             try
             {
                 SaveConfiguration();
@@ -82,6 +83,18 @@
             };
         }
 
+        public override void UpdateConfiguration(BasePluginConfiguration configuration)
+        {
+            // A configuration posted without the migration flag (for example one built from
+            // scratch) must not re-arm the one-time hover delay migration.
+            if (configuration is PluginConfiguration incoming && Configuration.HoverDelayMigrated)
+            {
+                incoming.HoverDelayMigrated = true;
+            }
+
+            base.UpdateConfiguration(configuration);
+        }
+
         public override void OnUninstalling()
         {
             // This runs before base.OnUninstalling.
